The step that publishes the declaration response event offers the enclosing workflow no say at run time. Once the step starts, the payload is generated, and the event goes out whenever that payload is set. A workflow that must stay quiet for some messages has to wrap the step in its own condition.

Let the enclosing workflow tell the step whether to publish, either as a fixed value or bound to something worked out at run time. When the answer is no, the step finishes normally without generating or publishing anything. Workflows that say nothing must keep publishing as today, and both existing inputs stay required.

The activity is a sequence with two inputs, SourceMessage and DeclarationSummary. Its children generate a payload and then start a notification child if the CheckEventPayloadWasSet condition holds. That condition only asks whether the generator produced something, so it says nothing about whether the enclosing workflow wants the event. Between the constructor and the nested validator there is no execution logic at all, so once the step starts, the sequence simply runs its children.

What is missing is an input that carries the host's decision. I want a bool dependency property, ShouldPublish, because a dependency property can be given a literal or bound to a value on the workflow, just like the two inputs already here. The inherited Enabled property looks like a candidate, but it belongs to the workflow definition and cannot follow a value computed for each message. Wrapping the step in an if/else in the host works, but every host then has to repeat it.

The check belongs in an override of Execute, ahead of the base call. Extending the CheckEventPayloadWasSet condition is the alternative the design suggests, but that condition is evaluated after the generator has run, so the payload would still be built for nothing. Returning ActivityExecutionStatus.Closed straight from Execute is a normal way for an activity to finish, so the sequence closes without scheduling any child and the parent carries on with its next step. When the switch is on, base.Execute does exactly what it does now, including the order that the header comment insists on.

The default has to be true. A plain bool dependency property falls back to false, which would silently stop every existing event, so I register it with PropertyMetadata(true). I know of one host, the hosted workflow that receives the 04A CUSRES message, and it creates the step with the parameterless constructor. It compiles unchanged and keeps publishing. A DefaultValue(true) attribute on the property tells the designer the same thing, which needs the System.ComponentModel import.

One detail in the registration deserves care. The existing properties take their names from a lambda through Utilities.GetMemberName, and both are reference types. With one explicit type argument, that helper probably takes an expression returning object, so a bool member would be wrapped in a boxing conversion. Whether the helper unwraps that still has to be checked, and a failure there would break the static initialiser and therefore the whole type. I register with the literal name and leave a comment saying that it must match the property.

Take a host that sets SourceMessage and DeclarationSummary and leaves the switch alone: today the generator runs and a set payload is published, and with the new property ShouldPublish reads true and the same happens. Now take a host that binds the switch to a flag that is false for this message. Today there is nothing to bind to, so the generator runs and the event goes out if a payload results. With the override, Execute returns Closed, and neither the generator nor the notification child starts. If the flag is true, the base sequence runs.

Validation stays as strict as it is. Under a parent, the validator calls CheckSourceMessage and CheckDeclarationSummary, and I keep both calls unconditional. A bound switch has no known value at validation time, so relaxing the checks could let a workflow through that fails as soon as the flag turns true. A literal false gets the same treatment for simplicity. The comments there and on SourceMessage should say so, and the header should mention that the whole sequence can be skipped.

Tests should pin down three runs: switch unset, bound to true, and bound to false. The first two should start the generator, and the third should close the step without starting any child while a following activity still runs. A validation test should confirm that a parented step with ShouldPublish set to false and no SourceMessage still gets its error.

@@ -5,9 +5,12 @@
  * child only when the CheckEventPayloadWasSet rule condition holds. That child takes its content
  * and event name from the generator's EventPayload and EventName. The children must run in this
  * order, because both the condition and the publish read what the generator produced.
+ * The enclosing workflow can skip the whole sequence by setting or binding ShouldPublish to
+ * false; the step then closes without starting any child.
  */
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Workflow.Activities;
 using System.Workflow.Activities.Rules;
@@ -34,7 +37,7 @@
                                         typeof(PublishDeclarationResponseEventActivity));
         /// <summary>
         /// The generator child reads this through its CusresMessage binding when the sequence runs,
-        /// so the enclosing workflow must set it or bind it.
+        /// so the enclosing workflow must set it or bind it, even where ShouldPublish may be false.
         /// </summary>
         public IEdiMessage SourceMessage
         {
@@ -56,9 +59,40 @@
             set { SetValue(DeclarationSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// The name is a literal here because a bool member is boxed inside a member expression.
+        /// It must match the property below. The default is true, so a workflow that leaves the
+        /// property alone publishes.
+        /// </summary>
+        public static readonly DependencyProperty ShouldPublishProperty =
+            DependencyProperty.Register("ShouldPublish",
+                                        typeof(bool),
+                                        typeof(PublishDeclarationResponseEventActivity),
+                                        new PropertyMetadata(true));
+        /// <summary>
+        /// Whether the step generates and publishes the event. It is read once, each time the step
+        /// starts, so it can be bound to a value that the enclosing workflow works out earlier.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShouldPublish
+        {
+            get { return (bool)GetValue(ShouldPublishProperty); }
+            set { SetValue(ShouldPublishProperty, value); }
+        }
+
         public PublishDeclarationResponseEventActivity()
         {
             InitializeComponent();
+        }
+
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            // Closing before the base class schedules anything means that the payload is not
+            // generated either.
+            if (!ShouldPublish)
+                return ActivityExecutionStatus.Closed;
+
+            return base.Execute(executionContext);
         }
 
         private class PublishDeclarationResponseEventActivityValidator : ActivityValidator
@@ -73,7 +107,8 @@
 
                 var errors = base.ValidateProperties(manager, obj);
                 // The property checks run only once the activity sits inside a parent; on its own,
-                // as a root, it passes with just the base validation.
+                // as a root, it passes with just the base validation. Both inputs stay required
+                // whatever ShouldPublish says, since a bound value is not known until run time.
                 if (activity.Parent != null)
                 {
                     CheckSourceMessage(activity, errors);
